The packing list shows each group of identical packs with only its first and last box number. If boxes 1, 3 and 5 hold the same goods and 2 and 4 hold something else, the list says 1-5 and 2-4, so nobody can tell from it which box holds what. The box number column should name exactly the boxes in the group: unbroken runs stay as first-last, and gaps are written out, as in "1-3, 7, 9-10". Give the column enough room for the longer text. Groups with no gaps should read as they do today.

The box number cell is built from two values only. The present lines take the first entry of the group's Refs and, when there is more than one entry, append a hyphen and the last entry. Everything between the two is dropped, and the comment above the code says so openly. The text therefore looks like a range even when the group is not one.

The cause is that a group is defined by contents, not by adjacency. Packs with the same item lines end up together wherever they fall in the numbering, so gaps are an ordinary result of packing two kinds of box in turn. With Refs of "1", "3" and "5" the present lines give "1-5", and a second group of "2" and "4" gives "2-4". The two ranges overlap, and the first suggests five boxes when the group has three. Someone opening boxes from this list would look for the wrong goods in box 2.

What I want is text that collapses a run only when it really is one. For "1", "3", "5" that means "1, 3, 5", and for "1", "2", "3", "7", "9", "10" it means "1-3, 7, 9-10", where the present lines give "1-10". An unbroken group such as "4", "5", "6" still gives "4-6", two neighbours "4" and "5" still give "4-5", and a single box "8" still gives "8". The familiar look survives wherever it was already correct.

I considered listing every number with no ranges at all, since it is simpler. A group of forty identical boxes would then fill the cell with forty numbers, which is worse than today for the commonest good case. Another route is to split a group at each gap so that every row keeps a plain range. That would change the number of rows and the box counts on them, and those rows are what the sales transaction is later filled from. Changing only the text leaves the grouping alone.

The logic belongs on Pack, because it needs nothing but Refs, and Go_Click is long enough already. A method there walks the list once, remembers where the current run started, and writes the run out when the next entry does not continue it. The constructor puts the first ref into the list, so a group made the normal way always yields some text. Go_Click then only has to ask for it on the group's first item row, which is also the only row where the cell is filled today.

Refs holds strings, so deciding whether one entry follows another needs a number. I parse both sides as long and treat them as neighbours only when both parse and the second is exactly one higher. If a reference is not a plain number, it simply stands alone: "A1", "A2" reads "A1, A2" instead of today's "A1-A2". That is longer, but it claims nothing the code cannot verify, and an exception over an odd reference would be a poor trade for a display column.

Order matters too. The walk relies on the entries arriving in sequence, and they probably do, in the order the packs are read. If the column were sorted as text, "10" could come before "9"; the result would then be "10, 9", which is clumsy but still names the right boxes, whereas the present lines would show "10-9". I do not sort inside the method, so the list keeps the order it was given and a wrong order remains noticeable.

For the separator I use a comma followed by a space. Without the space, boxes 1 and 234 would read as "1,234", which looks like one large number. The hyphen inside a run stays as it is now. The text can grow longer than before, so the 80 pixels of the first column become tight; I raise that to 140. The other columns keep their widths and, more importantly, their positions, because the handlers address cells by column index.

Other code is barely touched. The older list form also builds Pack objects with the one-argument constructor and sets Boxs, Items and OrdRef on them, and all of that works as before because the class only gains a method. The form itself is still created without arguments. I expect that the step which fills the transaction does not read the box number text, but that should be checked once by creating a sale from a group with gaps. The comments that describe first and last refs, the rows and the Pack class need to match the new behaviour.

A test can work on Pack alone, with no form or database. It should pin down a single box, a pair of neighbours, a full run, alternating numbers, a mix with a run at the start and at the end, and a non-numeric reference. The run at the end deserves its own case, since the last entry has no successor and must still be closed. At the grid level, one check is enough: the second item row of a group still has an empty box number cell.

@@ -2,7 +2,8 @@
  * Builds a packing list for one customer in one container and can turn it into a sales
  * transaction. The constructor lays out the grid and fills the customer and container pickers;
  * Go_Click reads every pack for the chosen pair, groups packs whose item lines match exactly, and
- * writes one grid row per item of each group. button1_Click then copies those rows, by column
+ * writes one grid row per item of each group, the first of them naming the boxes of the group
+ * (runs as "1-3", gaps spelled out). button1_Click then copies those rows, by column
  * position, into a new Trans form. The column order set in ShapGrid is shared by both handlers, so
  * adding or moving a column means changing all three methods.
  */
@@ -48,7 +49,8 @@
             // Nine columns in fixed order; Go_Click and button1_Click address cells by these
             // positions (0 box numbers, 6 quantity per box, 7 box count, 8 total).
             int ind = grid1.Columns.Add("", Dictionary.GetProgLabell("boxno"));
-            grid1.Columns[ind].Width = 80;
+            // Wider than the other number columns, as a group with gaps lists several runs.
+            grid1.Columns[ind].Width = 140;
             ind = grid1.Columns.Add("", Dictionary.GetProgLabell("boxtype"));
             grid1.Columns[ind].Width = 80;
             ind = grid1.Columns.Add("", Dictionary.GetProgLabell("product"));
@@ -150,15 +152,9 @@
                         // Price from the group's order is stored as a hidden tag and later copied
                         // as the invoice price.
                         grid1.Rows[row].Cells[0].Tag = DataAccess.ExecVal("select price from ordersd where typed=3 and reference=" + allpack[i].OrdRef + " and item=" + allpack[i].Items[d].Item, App.TransName);
-                        string remember = "";
-                        // Only the first and last refs are shown, as "first-last" when there are
-                        // several, so refs in between are not listed.
-                        remember=remember + allpack[i].Refs[0];
-                        if (allpack[i].Refs.Count > 1)
-                            remember = remember + "-" + allpack[i].Refs[allpack[i].Refs.Count - 1];
-                        // The box range is written on the group's first item row only, marking
+                        // The box numbers are written on the group's first item row only, marking
                         // where each group starts.
-                        if (d == 0) grid1.Rows[row].Cells[0].Value = remember;
+                        if (d == 0) grid1.Rows[row].Cells[0].Value = allpack[i].BoxNumbers();
 
                         grid1.Rows[row].Cells[1].Value = allpack[i].Type;
                         grid1.Rows[row].Cells[2].Value = DataAccess.ExecVal("select description from accounts where serial=" + allpack[i].Items[d].Item, App.DataName);;
@@ -230,7 +226,7 @@
     }
     /// <summary>
     /// A group of packs with identical contents; the constructor seeds Refs with the first pack, so
-    /// Refs[0] and the last entry always exist.
+    /// Refs[0] and the last entry always exist. BoxNumbers gives the refs as text for the list.
     /// </summary>
     public class Pack
     {
@@ -246,6 +242,38 @@
             Items = new List<packitem>();
 
         }
+        /// <summary>
+        /// The refs of the group as text, in the order they were added. Refs that follow each
+        /// other without a gap are joined as "first-last", everything else is listed on its own,
+        /// e.g. "1-3, 7, 9-10".
+        /// </summary>
+        public string BoxNumbers()
+        {
+            string ret = "";
+            // Index of the ref that opens the current run.
+            int start = 0;
+            for (int i = 0; i < Refs.Count; i++)
+            {
+                // The run goes on as long as the next ref is exactly one higher.
+                if (i + 1 < Refs.Count && Follows(Refs[i], Refs[i + 1])) continue;
+
+                // The space keeps boxes 1 and 234 from reading as the number 1,234.
+                if (ret != "") ret = ret + ", ";
+                ret = ret + Refs[start];
+                if (i > start) ret = ret + "-" + Refs[i];
+                start = i + 1;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// True when both refs are whole numbers and next is one higher than prev; a ref that is
+        /// not a number never continues a run.
+        /// </summary>
+        static bool Follows(string prev, string next)
+        {
+            long a, b;
+            return long.TryParse(prev, out a) && long.TryParse(next, out b) && b == a + 1;
+        }
 
     }
 }
